The allocation number and service provider pickers return exactly one row, yet their grids let the user tick several. OK then quietly takes the first picked row and ignores the rest, so a shipment can get a number or a forwarder the user did not mean.

In these two dialogs, ticking a row should clear the earlier tick, and the dialog should always name the row that OK will take. With nothing ticked, the current row should still be used. The pickers that return several rows, and the values callers read afterwards, should stay as they are.

Both dialogs fail in the same place. In FrmAllocationSelect and in FrmOtherCustSelect, Accept calls Picked, refuses when the array is empty, and then reads only rows[0]. The comment in the allocation picker even says that any other checked rows are ignored. Nothing there tells the user that a second tick has no effect, and the dialog closes with OK as if everything had been accepted.

Suppose the allocation grid holds W1, W2 and W3, and the user ticks W1, changes their mind and ticks W3 without clearing W1. Picked most likely returns the rows in table order, so rows[0] is W1 and soNO becomes W1, although W3 was the last deliberate action. The shipping form copies soId and soNO into allocation_id and allocation_no of the current shipment, so the wrong number lands in a business record with no warning.

The provider picker does the same with cust_id and cust_name, which the shipping form copies into its forwarder and courier fields. Ticking one forwarder and then another gives whichever comes first in the array. The user only notices if they reread the field after the dialog closes.

One answer would be to refuse OK while more than one row is ticked and show a message. That is small, but it makes the user hunt for the stray tick, possibly far up a long list of numbers. Removing the tick column from these two dialogs would also settle the ambiguity, yet it makes them look and work unlike every other picker in this family. Letting a new tick replace the old one keeps the familiar grid and makes the ambiguous state disappear.

I do not want a flag on CShipPickForm that every picker has to carry, because frmSelectSvSku and others like it depend on several ticks. An intermediate class, CShipPickOneForm, fits better: it derives from CShipPickForm, and only the two single-choice dialogs derive from it. Each of them then states just two things, the column that names its row and what to store from the chosen row. The shared Accept does the rest, so the duplicated rows[0] code goes away.

The new class has to see the table as soon as it is bound, so Bind becomes virtual and the new class overrides it. The override calls the base version first and then listens to ColumnChanged on the table. Making a protected method virtual does not alter any existing call to it, and pickers without an override run the same body as before.

I attach to the table and not to the grid for the clearing itself, because the table is where the Selected value actually lives. OnTick reacts only to the Selected column, compared by column object and not by name, so a difference in letter case cannot defeat it. When the new value is true and the row differs from the remembered one, it remembers the new row first and then sets the old one to false. That second write raises the same event, but with false, so it cannot loop.

Timing matters too. A grid check box keeps its value in the editor until the editor closes, which would leave two boxes looking ticked until the user clicks elsewhere. So a cell that starts changing queues CommitTick, which closes the editor when the focused column is Selected. Queuing it through BeginInvoke lets the grid finish its own handling of the click first, and the column check keeps any other editable cell from being closed on each keystroke.

Choice decides what OK takes: the remembered row if its Selected is still true, otherwise the focused row. Reading the value again, and not trusting the reference alone, covers two cases at once. If the user unticks the row, its value is false and the focused row applies. If a row edit is cancelled, the value falls back with it, and the dialog does not hold on to a tick that is no longer on screen. Picked probably has the same focused-row fallback, so a user who never ticks anything should see no difference in the result.

The line at the top shows that same Choice, refreshed whenever the focus moves, a tick changes or a table is bound. Because the text and Accept both ask Choice, they follow one rule. It also helps when a ticked row is scrolled out of sight: moving the focus elsewhere does not change the named row while the tick stands. With no row at all it reads 未选择, and Accept still returns false, so the dialog stays open.

Running W1 then W3 through the new code: the first tick stores W1 and the line reads 将选用：W1. The second stores W3, sets W1 back to false and the line reads 将选用：W3. OK hands the W3 row to Take, and soNO is W3. Ticking in the opposite order ends with W1, which is also what the present code most likely gives, so only the order that went wrong before changes its outcome.

Rows may arrive with Selected already true, perhaps more than one. The present code would use the first of them, so the override keeps the first ticked row and clears the rest before it starts listening. Binding again, which can happen if the same dialog object is shown twice, first detaches from the previous table and forgets its row, so an old tick cannot leak into a new list.

The label gets a few small settings for a reason. It docks at the top, so it needs no space beside the buttons, and long names are shortened with an ellipsis. UseMnemonic is off because a customer name may contain an ampersand, which a label would otherwise swallow as a shortcut marker. If the naming column were absent from the result, the line simply shows no name, and Take would fail on that column when OK is pressed, as reading it there does today.

Tests should pin the result fields before anything visual. Ticking W1 then W3 must give W3 in soId and soNO and leave one true value in the table, and the same sequence of providers must fill cust_id and cust_name from the second one. Further cases are no tick with a focused row, a tick that is removed again, two rows that arrive ticked, and an empty list where OK keeps the dialog open. I would also check by hand that the earlier tick vanishes on the click itself, since that depends on how the grid closes its editor. A multi-row picker such as frmSelectSvSku should still accept several ticks.

@@ -52,7 +52,7 @@
 		}
 
 		/// <summary>Shows the rows; true when there is at least one.</summary>
-		protected bool Bind(DataTable dt)
+		protected virtual bool Bind(DataTable dt)
 		{
 			// A null table is replaced by an empty one, so the grid still binds and the method
 			// returns false.
@@ -108,6 +108,89 @@
 		}
 	}
 
+	/// <summary>
+	/// A picker that hands back one row: a new tick clears the previous one, and the line at the
+	/// top names the row that OK will take.
+	/// </summary>
+	public abstract class CShipPickOneForm : CShipPickForm
+	{
+		private Label lblChoice = new Label();
+		/// <summary>The row ticked last. It counts only while its Selected is still true.</summary>
+		private DataRow ticked;
+
+		protected CShipPickOneForm()
+		{
+			lblChoice.Dock = DockStyle.Top;
+			lblChoice.TextAlign = ContentAlignment.MiddleLeft;
+			lblChoice.AutoEllipsis = true;
+			// A name may contain '&', which must be shown as it is.
+			lblChoice.UseMnemonic = false;
+			Controls.Add(lblChoice);
+			view.FocusedRowChanged += delegate { ShowChoice(); };
+			// The tick is committed right after the click, so the previous one disappears at once.
+			view.CellValueChanging += delegate { BeginInvoke(new MethodInvoker(CommitTick)); };
+		}
+
+		/// <summary>The column whose value names the chosen row to the user.</summary>
+		protected abstract string ChoiceColumn { get; }
+
+		/// <summary>Stores the result fields from the chosen row.</summary>
+		protected abstract void Take(DataRow row);
+
+		protected override bool Bind(DataTable dt)
+		{
+			if (Data != null) Data.ColumnChanged -= new DataColumnChangeEventHandler(OnTick);
+			ticked = null;
+			bool any = base.Bind(dt);
+			// Rows may arrive ticked; only the first of them keeps its tick.
+			foreach (DataRow r in Data.Select("Selected = true"))
+				if (ticked == null) ticked = r; else r["Selected"] = false;
+			Data.ColumnChanged += new DataColumnChangeEventHandler(OnTick);
+			ShowChoice();
+			return any;
+		}
+
+		private void CommitTick()
+		{
+			if (view.FocusedColumn != null && view.FocusedColumn.FieldName == "Selected") view.CloseEditor();
+		}
+
+		private void OnTick(object sender, DataColumnChangeEventArgs e)
+		{
+			if (e.Column != Data.Columns["Selected"]) return;
+			if (true.Equals(e.ProposedValue) && e.Row != ticked)
+			{
+				DataRow old = ticked;
+				ticked = e.Row;
+				// This raises the event again, but with false, so it goes no further.
+				if (old != null) old["Selected"] = false;
+			}
+			ShowChoice();
+		}
+
+		/// <summary>The ticked row, or the current row when none is ticked.</summary>
+		private DataRow Choice()
+		{
+			if (ticked != null && true.Equals(ticked["Selected"])) return ticked;
+			return view.GetFocusedDataRow();
+		}
+
+		private void ShowChoice()
+		{
+			DataRow row = Choice();
+			if (row == null) lblChoice.Text = "未选择";
+			else lblChoice.Text = "将选用：" + (row.Table.Columns.Contains(ChoiceColumn) ? row[ChoiceColumn] : "");
+		}
+
+		protected override bool Accept()
+		{
+			DataRow row = Choice();
+			if (row == null) return false;
+			Take(row);
+			return true;
+		}
+	}
+
 	/// <summary>SO lines still open for shipping.</summary>
 	public class frmSelectSvSku : CShipPickForm
 	{
@@ -196,7 +279,7 @@
 	}
 
 	/// <summary>A free allocation (write-off) number: bought (status B), not used by a shipment yet.</summary>
-	public class FrmAllocationSelect : CShipPickForm
+	public class FrmAllocationSelect : CShipPickOneForm
 	{
 		public string soId = "";
 		public string soNO = "";
@@ -220,20 +303,18 @@
 			base.OnLoad(e);
 		}
 
-		protected override bool Accept()
-		{
-			DataRow[] rows = Picked();
-			if (rows.Length == 0) return false;
-			// Only the first picked row is used, and any other checked rows are ignored. The
-			// result must have allocation_id and allocation_no columns.
-			soId = rows[0]["allocation_id"].ToString();
-			soNO = rows[0]["allocation_no"].ToString();
-			return true;
+		protected override string ChoiceColumn { get { return "allocation_no"; } }
+
+		protected override void Take(DataRow row)
+		{
+			// The result must have allocation_id and allocation_no columns.
+			soId = row["allocation_id"].ToString();
+			soNO = row["allocation_no"].ToString();
 		}
 	}
 
 	/// <summary>A service provider (forwarder, fumigation, yard).</summary>
-	public class FrmOtherCustSelect : CShipPickForm
+	public class FrmOtherCustSelect : CShipPickOneForm
 	{
 		public string FormText = "";
 		public string ServiceProviderType = "";
@@ -253,15 +334,12 @@
 			base.OnLoad(e);
 		}
 
-		protected override bool Accept()
-		{
-			DataRow[] rows = Picked();
-			if (rows.Length == 0) return false;
-			// As with the other single-choice pickers, only the first picked row fills cust_id and
-			// cust_name.
-			cust_id = rows[0]["cust_id"].ToString();
-			cust_name = rows[0]["cust_name"].ToString();
-			return true;
+		protected override string ChoiceColumn { get { return "cust_name"; } }
+
+		protected override void Take(DataRow row)
+		{
+			cust_id = row["cust_id"].ToString();
+			cust_name = row["cust_name"].ToString();
 		}
 	}
 
